Flipping collection pages quickly makes cards jump. When a slot is told to slide its card out while an earlier slide is still moving that card, the card first snaps back to the middle of the slot, half faded, and then sets off again. A card that is interrupted should leave from wherever it is at that moment. It should take only the time its remaining distance deserves, never longer than a full slide, and the routine handed back should end when that slide does. Cards that leave from rest, and cards that slide in, should behave as they do now.

AnimateOut assumes that the card is at rest. It passes a literal zero as the starting x, and Slide kills any running tween, writes that x into localPosition and starts a new move. If the card really is in the middle of its slot, writing zero changes nothing. If an earlier slide is still carrying it, the same write is a visible jump back to the centre before the card leaves.

The default values make this easy to reach. A slide lasts 0.2 seconds and covers 300 units, so two quick presses of a page button are enough. The easing makes it worse: OutQuad covers three quarters of the way in the first half of the time, so an interrupted card is usually well away from the position it is thrown back to.

Take a card leaving to the left that gets a second AnimateOut(true) after 0.1 seconds. It is at about x = -225 by then. Today it is put back at 0, partly faded, and travels the whole 300 units again over 0.2 seconds. Starting from its own position it has 75 units left, a quarter of the full distance, so it should be gone in 0.05 seconds and the returned routine should wait exactly that long.

The other case is a card that is still arriving. Halfway in time through an AnimateIn from the right it is at about x = 75. If AnimateOut(false) comes then, it now jumps to 0 and heads right for 0.2 seconds. With the new start it goes from 75 to 300, which is 225 units and 0.15 seconds. If it is sent left instead, it has 375 units to cross. I cap that at the full 0.2 seconds, because a page change should not get slower for having interrupted another one.

The simplest fix would be to read localPosition.x every time. I don't want that, because a card whose slide out has finished is parked at the side, and a further AnimateOut would then have little or no distance to cover, or would have to cross the whole slot. Today that call starts from the middle and lasts the full duration, and callers may depend on that timing. So the current position should count only while a slide is really under way, which means keeping hold of the tween that Slide creates and asking whether it is still active. With the usual auto-kill behaviour a tween stops being active once it arrives or is killed. Asking the tween library whether anything at all is animating the transform would be looser, since a tween unrelated to paging could answer yes.

Keeping the full duration for a shortened path would also remove the jump, but the card would crawl over its last few units while the caller waits for it. Scaling by remaining distance keeps the pace roughly even and lets the next page come in sooner. The same number has to drive the move, the fade and the wait, otherwise the promise that the routine ends with the slide stops being true. That is why Slide takes the duration as an argument and no longer reads the serialized field itself.

The scaling divides by the slide distance, and that is a serialized value. A distance of zero is a reasonable setting for a grid that should only fade, and there the division would give not-a-number. In that case I return the full duration, which is what such a grid gets now. A negative distance merely swaps the sides, so the magnitude is used for the ratio.

AnimateIn keeps its fixed start. It makes the card transparent and brings it in from the side, probably with a new item already on it, so there is no visible position to continue from. It passes the full duration, and its movement and fade stay the same. The fade out needs no special start either: SetAlpha is given only a target and a time, so it probably runs from the current alpha, as AnimateIn already relies on after setting zero.

CollectionCardVisualizer and CardInfoCardVisualizer derive from this class, and CardCollectionPanel is generic over it. The public signatures stay as they are and everything new is private, so all three still compile. What a caller can notice is that an interrupted slot's routine may end early. If a panel waits on one slot on behalf of the whole page, its slots probably move together and share the same remaining time, but that is worth checking.

Tests should pin the position directly after AnimateOut during a running slide: it must equal the position just before the call. They should also cover the shortened wait, the cap when the direction reverses, a start from rest that still takes the full duration, a repeat after a finished slide out that begins at zero, and a slide distance of zero.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// A slot of a paged card grid: shows one collection card on its card visuals, reports clicks
-	/// on it, and slides the card out and in when the page changes.
+	/// on it, and slides the card out and in when the page changes. A card that has to leave while
+	/// it is still sliding goes on from where it is.
 	/// </summary>
 	public class AnimatedCollectionCardVisualizer : DataVisualizer<CollectionCard>
 	{
@@ -24,6 +25,7 @@
 		private float slideDistance = 300f;
 
 		[SerializeField]
+		[Tooltip("Seconds for a slide over the full distance; an interrupted card may need less.")]
 		private float slideDuration = 0.2f;
 
 		[SerializeField]
@@ -31,6 +33,9 @@
 
 		protected CardVisuals cardVisuals;
 		protected ServiceReference<VisualsManager> visualsManager;
+
+		// The latest slide; it is active only until the card arrives or the slide is killed.
+		private Tween slideTween;
 
 		protected override void OnCreate()
 		{
@@ -65,12 +70,17 @@
 
 		/// <summary>
 		/// Slides the card out of its slot to one side while it fades; the routine ends with the
-		/// slide.
+		/// slide. A card that is still sliding leaves from where it is, and a shorter way takes
+		/// less time.
 		/// </summary>
 		public Routine AnimateOut(bool toLeft)
 		{
-			Slide(0f, toLeft ? -slideDistance : slideDistance, 0f);
-			return Routine.WaitForSeconds(slideDuration);
+			float fromX = GetSlideOutStart();
+			float toX = toLeft ? -slideDistance : slideDistance;
+			float duration = GetDurationBetween(fromX, toX);
+
+			Slide(fromX, toX, 0f, duration);
+			return Routine.WaitForSeconds(duration);
 		}
 
 		/// <summary>
@@ -79,16 +89,41 @@
 		public void AnimateIn(bool fromLeft)
 		{
 			cardVisuals.SetAlpha(0f, 0f);
-			Slide(fromLeft ? -slideDistance : slideDistance, 0f, 1f);
+			Slide(fromLeft ? -slideDistance : slideDistance, 0f, 1f, slideDuration);
 		}
 
-		private void Slide(float fromX, float toX, float alpha)
+		/// <summary>
+		/// Where a slide out begins: at the card's current place while another slide still moves
+		/// it, in the middle of the slot otherwise.
+		/// </summary>
+		private float GetSlideOutStart()
+		{
+			bool isSliding = slideTween != null && slideTween.IsActive();
+			return isSliding ? cardVisuals.transform.localPosition.x : 0f;
+		}
+
+		/// <summary>
+		/// The share of the slide duration that the way between two places takes, at most all of it.
+		/// </summary>
+		private float GetDurationBetween(float fromX, float toX)
+		{
+			float fullDistance = Mathf.Abs(slideDistance);
+			if (Mathf.Approximately(fullDistance, 0f))
+			{
+				// The card only fades, so there is no way to measure.
+				return slideDuration;
+			}
+
+			return slideDuration * Mathf.Clamp01(Mathf.Abs(toX - fromX) / fullDistance);
+		}
+
+		private void Slide(float fromX, float toX, float alpha, float duration)
 		{
 			Transform card = cardVisuals.transform;
 			card.DOKill();
 			card.localPosition = new Vector3(fromX, 0f, 0f);
-			card.DOLocalMoveX(toX, slideDuration).SetEase(slideEase);
-			cardVisuals.SetAlpha(alpha, slideDuration);
+			slideTween = card.DOLocalMoveX(toX, duration).SetEase(slideEase);
+			cardVisuals.SetAlpha(alpha, duration);
 		}
 	}
 }
